When a skill card is reused for a skill with fewer runes, only the icons of the spare slots are hidden. Their level labels stay as the previous skill left them, so an old "Lv" text can remain. Spare slots should show nothing, so players don't read wrong rune requirements.

The loop over runeIcon switches each icon off and back on only when the skill has an entry in neededRune at that index. The level label is handled differently: runeLv[i].text is written inside that same condition, and nothing touches the label when the slot is unused. A card that has already displayed a skill with more runes therefore keeps that skill's level text in the spare slots. Reuse is normal here, since the panel calls setDisplayInfo on skillItem_New both with the temp flag set and without it.

Take a card with three slots that first shows a skill with rune levels 2, 3 and 4, then one with two runes at levels 1 and 1. Today the second call leaves the third icon inactive, but runeLv[2] still holds "Lv4" and is still active itself. With the new lines, index 2 fails the count test, so both the icon and the label of that slot are deactivated. Slots 0 and 1 read "Lv1" either way. Whether the leftover is actually visible depends on the card layout: a label sitting under its icon is already hidden along with it, which has to be checked in the scene. The card should not depend on that arrangement to be correct.

I could blank the text for unused slots, but that leaves two ways of hiding one slot. I prefer to switch icon and label together through one small helper, driven by a single test per slot. A label hidden by one skill then comes back when a later skill needs the slot, before its text is written. Used icons are also no longer switched off and on again on each call.

One edge needs care. Today an unused slot never reads runeLv, so a card with fewer labels than icons, or an unassigned entry, works as long as those slots stay empty. The helper must tolerate that, so it checks the index and the entry before touching the label. A test should show three runes, then two, then three again, asserting that icon and label activity match per slot and that the third level is correct on return. A second case should have a spare slot without a label.

@@ -55,18 +55,16 @@
 		
 		string filename;
 		Texture2D t;
-		// Each slot is hidden, then shown with icon and level only if the skill has a needed rune
-		// at that index, so a skill with two runes fills slots 0 and 1.
+		// Each slot shows its icon and level only if the skill has a needed rune at that index,
+		// so a skill with two runes fills slots 0 and 1 and leaves the others hidden.
 		for (int i = 0; i < runeIcon.Length; i++)
 		{
-			runeIcon[i].gameObject.SetActive(false);
-			if (i < tempUnlimitedSkill.neededRune.Count)
+			bool slotUsed = i < tempUnlimitedSkill.neededRune.Count;
+			setRuneSlotVisible(i, slotUsed);
+			if (slotUsed)
 			{
-				runeIcon[i].gameObject.SetActive(true);
-				
 				filename = GlobatData.getRuneCollectImage(tempUnlimitedSkill.neededRune[i]);
 				t = (Texture2D)Resources.Load(filename, typeof(Texture2D));
-				runeIcon[i].gameObject.SetActive(true);
 				runeIcon[i].mainTexture = t;
 				
 				runeLv[i].text = "Lv" + tempUnlimitedSkill.neededRuneLv[i].ToString();
@@ -82,6 +80,17 @@
 		}
 	}
 	
+	// Switches icon and level label together, so no level of an earlier skill stays behind.
+	private void setRuneSlotVisible(int index, bool visible)
+	{
+		runeIcon[index].gameObject.SetActive(visible);
+		// A slot that is never used may have no level label assigned.
+		if (index < runeLv.Length && runeLv[index] != null)
+		{
+			runeLv[index].gameObject.SetActive(visible);
+		}
+	}
+
 	void OnClick()
 	{
 		if (!enableSelect)
